IChecklistService accepts whole collections when checklist items and templates are added, but reading by identity, copying, updating, deleting and the check whether a template is in use all take one entry. Maintaining many checklists therefore costs one service call per entry, and a failure halfway leaves the earlier changes in place. Clients should be able to do each of these for several entries in one request, which succeeds or fails as a whole. Existing operations must keep their signatures. Classes implementing the contract will have to supply the additional operations. The descriptions of the two collection adds should also say what they do.

The contract is uneven. The two adds documented with checklistItemCollection and checklistTemplateCollection take many entries at once, whereas GetChecklistItem, GetChecklistTemplate, CopyChecklistTemplate, UpdateChecklistItem, UpdateChecklistTemplate, DeleteChecklistItem and DeleteChecklistTemplate each take exactly one. A client can create a set of templates in one call, but it cannot change, copy or remove that same set in one call.

This matters because these are WCF operations, so each call normally means a separate message exchange with the service. Take a client that wants to update 40 templates. Under the present contract it calls UpdateChecklistTemplate 40 times and sends the session id 40 times. With a collection form it sends one request that holds the 40 templates and a single overwrite value.

The number of calls is only half of the problem. If the 25th of those 40 updates returns a fault, the client has already had 24 updates accepted, and nothing in the contract groups them with the rest. It must then work out for itself which templates are already changed and whether to continue or go back. Only the service can treat the set as one unit, so the contract has to offer an operation that carries the set.

I therefore give each of these single operations a counterpart for several entries, and place it directly after the single one. The updates take ChecklistTemplateCollection and ChecklistItemCollection, because those types already exist in the model. For identities I use plain arrays of ChecklistItemIdentity and ChecklistTemplateIdentity. The element types already travel in this contract, and an array needs no new collection class in another file.

The obvious alternative is to overload the existing names, for example a second DeleteChecklistItem that takes an array. WCF derives the operation name from the method name and rejects a contract with two operations of the same name, unless one of them gets an explicit Name. Distinct method names avoid that, and they also read clearly in generated clients. That is why I choose plural names, and the suffix ByIdentity for the two reads.

Another alternative is a client-side helper that loops over the single operations. It would spare the service any work, but it would still send one message per entry and would still stop halfway on a fault. It hides the weakness instead of removing it. A separate contract for bulk work would leave existing implementations compiling, but clients would then need a second channel for the same checklists, and the split would not match the collection adds that already live here.

The failure rule has to be written down, because the signatures cannot express it. The updates and deletes return void, and the declared fault carries a CustomExceptionDetail, so there is no defined place for a list of partial results. I state in the interface summary that the new operations treat their input as a unit: if one entry cannot be processed, the operation returns a fault and changes nothing. In the example with 40 templates, a failure on the 25th leaves all 40 as they were, and the client can correct that one and send the set again.

I word that rule so that it covers only the operations that take an array of identities, plus UpdateChecklistItems and UpdateChecklistTemplates. The collection adds are deliberately not named in it. How they behave when one entry fails depends on the service implementation, which I would have to check first, and I do not want the documentation to promise something for an existing operation that may not hold.

Copying needs one more guarantee. CopyChecklistTemplate returns the ChecklistTemplateIdentity of the copy, and the caller knows the source because it passed only one. With several sources that link would be lost, so the returned array follows the order of the input. For the sources A, B and A the result has three identities, where the first and third are two separate copies of A. Today the same outcome takes three calls, and the caller has to keep the pairs together itself.

The in-use check needs a different shape. The existing check is documented as returning true if the template is used in design time, and an array of booleans would force the caller to match positions. GetChecklistTemplatesInUse returns the identities that are in use instead. For the input A, B and C with only B in use, the answer is an array holding B, and if none is in use the array is empty. The answer is a snapshot, so a template may still come into use before a later delete, just as it can with the single check.

Some edge cases deserve an explicit word. An empty array or collection is valid and has no effect, so a client that filters its selection down to nothing needs no special branch. A duplicate identity in a delete would otherwise be ambiguous, because the second occurrence refers to something that is already gone. I document that it is deleted once. For the updates, the single overwrite value applies to every entry, and a client that needs different values sends two requests.

The descriptions of the collection adds are misleading as they stand. They say that the client checklist item uses the operation to add the checklist item or the checklist template, in the singular, while their own parameters speak of a collection to be added. Since these two are the model for the new operations, I let them say that they add everything in the collection in one request. That changes only the comment text.

Compatibility is simple on the client side, because the existing method signatures stay and new operations get their own actions. A client built against the present contract can keep calling what it calls now. Any class that implements the interface will not compile until it provides the eight new methods, and a newer client that calls one of them on an older service will get a fault for an unsupported action. Larger messages may also reach the size quotas of a binding, so the configured limits should be checked before clients send very large sets.

A contract test can load the interface through ContractDescription.GetContract and confirm that it loads without a name conflict and that each new operation declares the CustomExceptionDetail fault. Tests against the service should pin down the rule itself: an update or delete with one bad entry leaves the good entries untouched, an empty input has no effect, copies come back in source order, a repeated identity in a delete does not cause a fault, and the in-use query returns only identities that were passed in.

@@ -8,6 +8,11 @@
 
     /// <summary>
     /// WCF service for managing the checklists.
+    /// <para>
+    /// Every operation that takes an array of identities, as well as UpdateChecklistItems and
+    /// UpdateChecklistTemplates, treats its input as a unit: if one entry cannot be processed,
+    /// the operation returns a fault and changes nothing. An empty input is valid and has no effect.
+    /// </para>
     /// </summary>    
     [ServiceContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public interface IChecklistService
@@ -33,6 +38,16 @@
         ChecklistItem GetChecklistItem(string sessionId, ChecklistItemIdentity checklistIdentity);
 
         /// <summary>
+        /// Returns the details of several checklist instances in one request.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="checklistIdentities">The identities of the checklist instances.</param>
+        /// <returns>The checklist instances with the given identities.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        ChecklistItemCollection GetChecklistItemsByIdentity(string sessionId, ChecklistItemIdentity[] checklistIdentities);
+
+        /// <summary>
         /// Gets the checklist templates.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
@@ -53,6 +68,16 @@
         ChecklistTemplate GetChecklistTemplate(string sessionId, ChecklistTemplateIdentity checklistTemplateIdentity);
 
         /// <summary>
+        /// Gets several checklist templates in one request.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="checklistTemplateIdentities">The identities of the checklist templates.</param>
+        /// <returns>The checklist templates with the given identities.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        ChecklistTemplateCollection GetChecklistTemplatesByIdentity(string sessionId, ChecklistTemplateIdentity[] checklistTemplateIdentities);
+
+        /// <summary>
         /// Copies the checklist template.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
@@ -63,6 +88,17 @@
         ChecklistTemplateIdentity CopyChecklistTemplate(string sessionId, ChecklistTemplateIdentity checklistTemplateIdentity);
 
         /// <summary>
+        /// Copies several checklist templates in one request.
+        /// An identity that is listed twice is copied twice.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="checklistTemplateIdentities">The identities of the checklist templates to be copied.</param>
+        /// <returns>The identities of the copies, in the order of the given identities.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        ChecklistTemplateIdentity[] CopyChecklistTemplates(string sessionId, ChecklistTemplateIdentity[] checklistTemplateIdentities);
+
+        /// <summary>
         /// Gets all checklist variables.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
@@ -72,7 +108,7 @@
         VariableSummaryCollection GetAllChecklistVariables(string sessionId);
 
         /// <summary>
-        /// The client checklist item uses this operation to add the checklist item.
+        /// Adds all checklist items of the collection in one request.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="checklistItemCollection">The checklist item collection to be added.</param>
@@ -81,7 +117,7 @@
         void AddChecklistItems(string sessionId, ChecklistItemCollection checklistItemCollection);
 
         /// <summary>
-        /// The client checklist item uses this operation to add the checklist template.
+        /// Adds all checklist templates of the collection in one request.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="checklistTemplateCollection"> checklist template collection to be added.</param>
@@ -116,6 +152,16 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void UpdateChecklistTemplate(string sessionId, ChecklistTemplate checklistTemplate, bool overwrite);
+
+        /// <summary>
+        /// Updates several checklist templates in one request.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="checklistTemplateCollection">The checklist templates to be updated.</param>
+        /// <param name="overwrite">True if the checklist templates need to be overwritten. Applies to every template.</param>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        void UpdateChecklistTemplates(string sessionId, ChecklistTemplateCollection checklistTemplateCollection, bool overwrite);
         
         /// <summary>
         /// Updates the existing checklist item.
@@ -126,6 +172,16 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void UpdateChecklistItem(string sessionId, ChecklistItem checklistItem, bool overwrite);
+
+        /// <summary>
+        /// Updates several existing checklist items in one request.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="checklistItemCollection">The checklist items to be updated.</param>
+        /// <param name="overwrite">True if the checklist items need to be overwritten. Applies to every item.</param>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        void UpdateChecklistItems(string sessionId, ChecklistItemCollection checklistItemCollection, bool overwrite);
         
         /// <summary>
         /// Deletes the checklist item.
@@ -137,6 +193,16 @@
         void DeleteChecklistItem(string sessionId, ChecklistItemIdentity checklistItem);
 
         /// <summary>
+        /// Deletes several checklist items in one request.
+        /// An identity that is listed twice is deleted once.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="checklistIdentities">The identities of the checklist items to be deleted.</param>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        void DeleteChecklistItems(string sessionId, ChecklistItemIdentity[] checklistIdentities);
+
+        /// <summary>
         /// Deletes the checklist template.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
@@ -144,6 +210,26 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void DeleteChecklistTemplate(string sessionId, ChecklistTemplateIdentity checklistItem);
+
+        /// <summary>
+        /// Deletes several checklist templates in one request.
+        /// An identity that is listed twice is deleted once.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="checklistTemplateIdentities">The identities of the checklist templates to be deleted.</param>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        void DeleteChecklistTemplates(string sessionId, ChecklistTemplateIdentity[] checklistTemplateIdentities);
+
+        /// <summary>
+        /// Returns those of the given checklist templates that are used in design time.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="checklistTemplateIdentities">The identities of the checklist templates to be checked.</param>
+        /// <returns>The identities of the templates in use, or an empty array if none of them is in use.</returns>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        ChecklistTemplateIdentity[] GetChecklistTemplatesInUse(string sessionId, ChecklistTemplateIdentity[] checklistTemplateIdentities);
 
         /// <summary>
         ///  returns true if checklist template is used in design time.
